The progress bar in the please-wait dialog does not follow the wait it stands for. A wait shorter than a second closes with the bar still empty, a wait of a few seconds closes well before the bar is full, and a delayed update leaves the bar behind for good. On waits of many hours it jumps to full far too early. The bar should show the share of the timeout that has really passed and move several times even in short waits. Waits of twenty seconds or more keep one-second steps, and closing time must not change.

The dialog runs two timers side by side. One has the timeout as its interval and closes the form, and the other moves the bar. The two are only loosely connected: the bar's handler adds its own interval to timeElapsed on every tick, then divides by the closing timer's interval. So the bar shows how many ticks have been handled, not how much time has passed, and the header comment fixes the pace at one-second steps whatever the timeout is.

The plainest symptom is a short wait. With a timeout of 800 the closing timer fires before the first one-second tick is due, so the form opens and closes with the bar at 0. With 1500 there is one tick, giving 1000*100/1500 = 66, and then the dialog goes away. With 5000 the user sees 20, 40, 60 and 80, and the fifth tick falls due together with the close, so in practice the bar probably ends at 80.

The second symptom is drift. A Windows Forms timer tick is a low-priority message that is handled only when the message loop gets round to it, and ticks that fall due meanwhile are merged rather than queued. Suppose the loop is held up in a 5000 wait and the third handled tick arrives 4200 ms in. The present lines count three ticks as 3000 ms and show 60, although 84 percent of the wait is gone. Nothing later makes up the difference.

The third is arithmetic. timeElapsed is an int and is multiplied by 100 before the division. In a ten-hour wait, 36000000 ms, the tick at 21475000 ms produces 2147500000, which is above the int maximum of 2147483647. In default unchecked arithmetic that wraps to a negative number, the bar's setter throws ArgumentOutOfRangeException, and the handler for it pins the bar at full. The true share at that moment is 59 percent. Such a wait is unlikely, but the same expression is at fault, so it belongs to the same repair.

All three come from treating a tick as a unit of time. I want the tick to mean only that it is time to repaint, and to take the elapsed time from a clock. Stopwatch from System.Diagnostics suits this: it is monotonic, so a change of the system time does not move the bar, and it has the same Start, Stop and Reset actions that the form already has. Each of those form methods gets one matching call, which keeps the clock in step with the two timers.

I considered simply shortening the bar timer's interval and leaving the counting in place. That would cure the empty bar in short waits, but it would make the drift worse, because more ticks means more chances to lose or delay one, each still counted at its nominal length. I also considered DateTime.Now, which needs a stored start value and can jump when the clock is adjusted. Neither is simpler than the stopwatch.

A clock alone does not help an 800 ms wait, because without a tick nothing repaints. So the step has to depend on the timeout. I split the wait into twenty steps and keep the result between 50 and 1000 ms. The upper limit preserves the present one-second pace for every timeout of twenty seconds or more, so long waits repaint no more often than they do now. The lower limit avoids a stream of ticks that nobody could tell apart.

With the new lines a timeout of 5000 gives a step of 250, and the first tick shows about 5. A tick that arrives 4200 ms in shows 420000/5000 = 84, however many ticks came before it. A timeout of 800 would give 40, which is raised to 50, and a tick at 400 ms shows 50. A timeout of 1500 gives a step of 75, with the last tick before the close at roughly 1425 ms, where the bar reads 95.

ElapsedMilliseconds is a long, so the multiplication by 100 now takes place in long and the ten-hour case shows 59 where it used to wrap. The quotient is compared with the bar's maximum while it is still a long and cast to int only after that, so the cast cannot lose anything either.

That comparison also takes over the job of the ArgumentOutOfRangeException handler. If the closing tick is late and one more bar tick gets in at 5100 ms of a 5000 wait, the quotient is 102 and the bar is set to its maximum, as before, only without an exception on the way. A stopwatch never runs backwards, so the value cannot fall below zero. I drop that handler because nothing would reach it in ordinary use, and keep the general one, which logs the unexpected exception and rethrows it.

The order inside ShowDialog matters a little. The closing interval is still assigned first, so a timeout below 1 is rejected by that setter exactly as it is today, before any step is worked out. The step is set before Start, so the first tick already comes at the right distance. Very small positive timeouts, below the 50 ms step, still close without any movement, which is fine for something that is barely on the screen.

Callers keep a single WaitForm in a field and call ShowDialog(timeout) on it again and again, so reuse has to work. Reset clears the clock together with the bar, and the step is recalculated on every call, so a 30000 wait that follows an 800 one goes back to one-second steps instead of inheriting 50. The signatures of Reset, Start, Stop and ShowDialog stay as they are, and no caller needs to change.

The header comment promises one-second steps and would become false, so it has to describe the new pacing and the real clock. The worked example in the tick handler, with its three ticks and a throwing setter, goes for the same reason. The limits of the step become named constants with a short comment each, since bare 50, 1000 and 20 in a formula would leave the next reader guessing which of them may be tuned.

A test should pin down the step choice first: 800 gives 50, 5000 gives 250, and both 20000 and 60000 give 1000. For the bar, it is worth showing the form with a timeout under a second and checking that the value has risen above zero before the close, then showing the same instance again and checking that it starts from zero. Exact percentages on a live timer would be fragile, so a check there should allow some tolerance.

@@ -1,10 +1,14 @@
 /*
  * Modal please-wait dialog that closes itself after a given number of milliseconds while a
- * progress bar fills in one-second steps. ShowDialog(timeout) resets the bar, uses the timeout as
- * the closing timer's interval, starts both timers and blocks. The closing timer's first tick
- * stops both timers and closes the form.
+ * progress bar shows the share of that time that has really passed. ShowDialog(timeout) resets the
+ * bar, uses the timeout as the closing timer's interval, starts both timers and blocks. The closing
+ * timer's first tick stops both timers and closes the form.
+ * The bar moves in one-second steps, or in shorter ones when the wait is too short for enough of
+ * them. A tick only repaints the bar; the time itself comes from a stopwatch, so late or lost ticks
+ * do not make the bar fall behind.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvteRexLogger;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,8 +19,18 @@
     private static ILog<WaitForm> Log { get; } = LogProvider.GetLogger().GetService<ILog<WaitForm>>()!;
 
 
-    // the milliseconds that passed since the progress bar started moving 
-    private int timeElapsed;
+    // how many steps the progress bar takes during a wait, as long as the step
+    // stays within the two limits below
+    private const int StepsPerWait = 20;
+
+    // the longest step of the progress bar in milliseconds, used for all long waits
+    private const int LongestStep = 1000;
+
+    // the shortest step of the progress bar in milliseconds, anything below is not noticeable
+    private const int ShortestStep = 50;
+
+    // measures the time that really passed since the progress bar started moving
+    private readonly Stopwatch elapsed = new Stopwatch();
 
     private System.ComponentModel.IContainer? components = null;
     private ProgressBar progressBar;
@@ -35,23 +49,27 @@
     {
         Stop();
         progressBar.Value = 0;
-        timeElapsed = 0;
+        elapsed.Reset();
     }
     public void Start()
     {
         mainTimer.Start();
         secondTimer.Start();
+        elapsed.Start();
     }
     public void Stop()
     {
         mainTimer.Stop();
         secondTimer.Stop();
+        elapsed.Stop();
     }
     public void ShowDialog(int timeout)
     {
         Reset();
         // The timeout must be positive, because a timer interval below 1 is rejected.
         mainTimer.Interval = timeout;
+        // The form is reused, so the step is set anew for every wait.
+        secondTimer.Interval = GetStep(timeout);
         Start();
         ShowDialog();
     }
@@ -60,18 +78,44 @@
         Stop();
         Close();
     }
+    /// <summary>
+    /// Returns the milliseconds between two moves of the progress bar. A timeout of 5000 gives 250,
+    /// a timeout of 20000 or more gives one-second steps.
+    /// </summary>
+    private static int GetStep(int timeout)
+    {
+        int step = timeout / StepsPerWait;
+        if (step > LongestStep)
+        {
+            return LongestStep;
+        }
+        if (step < ShortestStep)
+        {
+            return ShortestStep;
+        }
+        return step;
+    }
+    /// <summary>
+    /// Returns the share of the wait that has passed in %, never more than the bar maximum.
+    /// </summary>
+    private int GetProgress()
+    {
+        // ElapsedMilliseconds is a long, so the product does not overflow on very long waits.
+        long percent = (elapsed.ElapsedMilliseconds * 100) / mainTimer.Interval;
+        // The closing tick can be late, so the measured time may exceed the timeout.
+        if (percent > progressBar.Maximum)
+        {
+            return progressBar.Maximum;
+        }
+        return (int)percent;
+    }
     private void SecondTimerTick(object sender, EventArgs e)
     {
-        timeElapsed += secondTimer.Interval; // increment the time progressed
         try
         {
-            // With a timeout of 5000, three ticks give 3000*100/5000 = 60%. Once the result passes
-            // the bar maximum, the setter throws and the bar is pinned at full.
-            progressBar.Value = (timeElapsed * 100) / mainTimer.Interval; // try to update the progress value in %
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            progressBar.Value = progressBar.Maximum;
+            // With a timeout of 5000, a tick after 3000 ms gives 3000*100/5000 = 60%,
+            // no matter how many ticks came before it.
+            progressBar.Value = GetProgress();
         }
         catch (Exception ex)
         {
